A Warrior action holds a single combat animation for its whole time budget, so a longer fight looks frozen on one move. The only way to vary it is to queue several actions, each with its own budget. I want one action to run through several animations in order, each shown for a chosen number of seconds, inside the budget it already has. The caller should choose whether the series starts over or stays on its last animation. Very short display times should be raised to a sensible minimum. Actions set up as today, and existing saves, must behave as before.

The action stores one Animation value, and Begin calls PlayAnimation once. After that, each Update asks UpdateTimeUnits whether budget remains and, if there is a target, turns the follower towards target.centerTile.point. Nothing in that path touches the animation again. Whatever Begin starts is what the follower shows until the budget is spent, however long that budget is.

The cause is that the choice of animation and the length of the action are tied together. To show a shield bang and then an attack, a caller needs two actions with two budgets. War code does this today: it sets a ShieldBang for 1 time unit and Attack or Defend for 2. That works for a scripted exchange, but it is clumsy when the wish is simply for one stretch of fighting to look lively.

I want the sequence to be a display matter inside the action. UpdateTimeUnits stays the only judge of when the action is over, so its length and its Success result do not depend on how many animations are listed. A new FollowWith method, called after Set, takes the seconds per animation, a repeat choice and the further animations. Update then checks whether the next one is due.

The tempting alternative is to give each animation its own time units and call SetTimeUnits again when a part is spent. I avoid it because it relies on SetTimeUnits restarting the count in the middle of a running action, which would have to be checked in the base class. It would also make the total length a sum of parts, whereas the request is for variety within one budget.

Another alternative is new enum values that stand for ready-made combinations. That would leak into existing behaviour, because the war code counts the names of Warrior.Animation and casts random numbers to it. Any extra value would probably start turning up in those random picks. The enum therefore keeps its members and their order, and the follow-ups are a separate array of the same type.

For position I keep an integer step, where 0 is the animation given to Set and n is followUps[n - 1]. The switch in PlayAnimation reads CurrentAnimation instead of the animation field, so the mapping to FollowerAnimation calls stays in one place. Take Set with Attack and 2 time units. Under the present lines Work is called once in Begin and nothing else follows. Without FollowWith the new lines do the same, because step is 0 and AdvanceAnimation returns at once on a null array.

Now add FollowWith(1.5f, true, Animation.Defend, Animation.ShieldBang) to that action and suppose Begin runs when Time.time is 10. Attack starts and the next switch is due at 11.5. The first Update at or after that moment plays Defend, and about 1.5 seconds later comes ShieldBang. At the following switch nextStep is 3, which exceeds the two follow-ups, so repeat brings it back to 0 and Attack. With repeat false the method returns there and ShieldBang stays until the budget ends. If the budget is spent earlier, the remaining animations are simply never shown.

Before a new animation starts I stop the old one, behind the same component check PlayAnimation makes. That is the order a follower gets from two actions in a row when the first one stops at its end, so the animation component should already cope with it. AdvanceAnimation runs ahead of the LookToPoint call. If Stop happens to disturb the look direction, the same Update sets it again straight away.

I compare against Time.time rather than adding up Time.deltaTime in Update. Adding up is only right if Update runs exactly once per frame, while a deadline holds at any call rate. After a long hitch the action moves on by one animation and counts a fresh interval from now, so it does not race through the ones it missed. Time.time also follows the time scale, so a pause made through that scale holds the sequence as well.

A zero or negative display time would stop and restart an animation on every Update, which would look like a stuck pose. FollowWith raises anything below 0.25 seconds to 0.25, so passing 0 gives four changes per second at most. I prefer that to an exception, since this is presentation only and a poor number should not break a battle.

Leftover state needs care. The OnClear hook suggests that instances are reused, and a warrior that inherits the previous fight's series would be a puzzling bug. ClearFollowUps puts all four stored values back to their defaults, and both Set and OnClear call it. This means FollowWith has to come after Set, which its comment says. Begin always plays step 0, so an action that is begun again starts from its first animation.

The class is a ProtoBuf contract, so the series has to be stored or a loaded fight would lose it. Members 1 to 3 keep their numbers and types, and the new values take 4 to 7. An older save lacks those and loads with a null array, which means a single animation. The deadline itself is not stored, because Time.time starts over in a new session. If a loaded action resumes without Begin, its deadline is 0 and it moves to the next animation on the first Update, unless it already holds the last one and repeat is false.

Tests should pin the plain case first: with no follow-ups, one animation call in Begin and none from Update. Then come the order of a three-part series, the wrap to the first with repeat, and the hold on the last without it. A reused instance that goes through Set again must show no old follow-ups. A serialisation round trip in the middle of a series should keep the array, the repeat choice and the step. A display time of 0 should give switches at least 0.25 seconds apart.

@@ -1,7 +1,7 @@
 /*
- * Plays one chosen combat animation on a simple follower for a time budget. It keeps the follower
- * facing an optional target until the time units run out. End optionally stops the animation and
- * clears the look target.
+ * Plays a chosen combat animation on a simple follower for a time budget, or runs through several
+ * of them within that one budget. It keeps the follower facing an optional target until the time
+ * units run out. End optionally stops the animation and clears the look target.
  */
 using UnityEngine;
 namespace Sylatro.Actions
@@ -30,6 +30,23 @@
         private ITarget target;
         [ProtoBuf.ProtoMember(3)]
         private bool stopAtEnd;
+        [ProtoBuf.ProtoMember(4)]
+        private Animation[] followUps;
+        [ProtoBuf.ProtoMember(5)]
+        private float secondsEach;
+        [ProtoBuf.ProtoMember(6)]
+        private bool repeat;
+        // 0 is the animation given to Set, n is followUps[n - 1].
+        [ProtoBuf.ProtoMember(7)]
+        private int step;
+
+        // Not saved, because Time.time starts over in a new session.
+        private float nextSwitchTime;
+
+        // Shorter times would restart animations before they can be seen.
+        private const float MinSecondsEach = 0.25f;
+
+        private Animation CurrentAnimation => step == 0 ? animation : followUps[step - 1];
 
         public Warrior() { }
 
@@ -46,11 +63,38 @@
             this.target = target;
             this.skipIfFailure = skipIfFailure;
             this.stopAtEnd = stopAtEnd;
+            ClearFollowUps();
             SetTimeUnits(timeUnitsAvailable);
             return this;
         }
 
-        public override void OnClear() { target = null; }
+        /// <summary>
+        /// Adds animations to play after the one given to Set, each shown for secondsEach. The time
+        /// units still decide when the action is over. With repeat the series starts over after its
+        /// last animation, otherwise that one stays on. Call it after Set, which forgets the series.
+        /// </summary>
+        public Warrior FollowWith(float secondsEach, bool repeat, params Animation[] followUps)
+        {
+            this.secondsEach = Mathf.Max(secondsEach, MinSecondsEach);
+            this.repeat = repeat;
+            this.followUps = followUps;
+            step = 0;
+            return this;
+        }
+
+        private void ClearFollowUps()
+        {
+            followUps = null;
+            secondsEach = 0f;
+            repeat = false;
+            step = 0;
+        }
+
+        public override void OnClear()
+        {
+            target = null;
+            ClearFollowUps();
+        }
 
         [ProtoBuf.ProtoBeforeSerialization]
         private void OnSerialize()
@@ -68,7 +112,7 @@
             FollowerAnimation follwerAnimation = simpleFollower.followerAnimation;
             if (follwerAnimation)
             {
-                switch (animation)
+                switch (CurrentAnimation)
                 {
                     case Animation.Attack:
                         follwerAnimation.Work();
@@ -98,12 +142,42 @@
             }
         }
 
-        /// <summary>
-        /// The animation starts once here; Update only refreshes the look direction.
+        private void PlayStep(int newStep)
+        {
+            step = newStep;
+            nextSwitchTime = Time.time + secondsEach;
+            PlayAnimation();
+        }
+
+        /// <summary>
+        /// Moves on to the next animation of the series once the current one had its time. Does
+        /// nothing for a warrior without follow-ups.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            if (followUps == null || followUps.Length == 0) return;
+            if (Time.time < nextSwitchTime) return;
+
+            int nextStep = step + 1;
+            if (nextStep > followUps.Length)
+            {
+                // Without repeat the last animation stays on until the time units run out.
+                if (!repeat) return;
+                nextStep = 0;
+            }
+
+            FollowerAnimation follwerAnimation = simpleFollower.followerAnimation;
+            if (follwerAnimation) follwerAnimation.Stop();
+            PlayStep(nextStep);
+        }
+
+        /// <summary>
+        /// The first animation starts here; Update switches to any follow-ups and refreshes the
+        /// look direction.
         /// </summary>
         protected override Status Begin()
         {
-            PlayAnimation();
+            PlayStep(0);
             return Status.Running;
         }
 
@@ -121,6 +195,7 @@
         {
             if (UpdateTimeUnits())
             {
+                AdvanceAnimation();
                 if (target != null) simpleFollower.followerAnimation.LookToPoint(target.centerTile.point);
                 return Status.Running;
             }
